A save can retire only one document status: when the form posts several values for RemoveStatusId, it fails. Let one save retire any number of statuses onto the chosen alternative, ignoring blank or repeated values. Refuse the save if the alternative is itself being retired, even for a single status, so references never point at a deleted status.

GetRemovedStatusId reads one field and hands the whole string to Convert.ToInt32, and ManageAlternative moves and deletes that single id. A form that repeats the RemoveStatusId field, as a set of checkboxes would, comes through FormCollection as one comma-joined string. Posting 3 and 5 therefore gives "3,5", which Convert.ToInt32 rejects with a FormatException, so anyone merging several old statuses into one has to save once per status.

I keep the existing field name and read its value as a list, since that is already how repeated form fields arrive. A separate field for multiple removals would leave two inputs meaning the same thing. The alternative stays a single choice looked up once, and each removed id goes through the same UpdateWithAlternative and Delete pair, on the service that already shares the open connection. All ids are parsed before the first move, so a non-numeric entry still throws before this method changes anything.

Several ids make one hazard more likely: the alternative can be among them. With "3,5" and alternative 5, references from 3 would move to 5 and then 5 would be deleted. The present check only asks for a match with a positive id, so even a single removal of 5 onto 5 passes it today. I extend that condition, so both cases now end in the same InvalidOperationException as a missing alternative. Blank pieces are skipped, because an empty field already means nothing to remove; "3," therefore yields just 3 instead of failing. Duplicates collapse so that no status is deleted twice, and zero or negative ids are still ignored.

With alternative 7 present in the saved statuses, "3" still gives one move from 3 to 7 and one delete, while "3,5" goes from a FormatException to two moves and two deletes, in posted order. Tests should pin both of those, along with "3,3" deleting once, an empty field doing nothing, and an alternative contained in the removed ids throwing before any move. The comments that speak of a single removed status need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Saves a record type's document statuses from a posted form inside one database transaction.
  * SaveStatuses opens the connection, deserializes the JSON selections and saves them through a
- * service on that connection. ManageAlternative then optionally moves a removed status onto an
+ * service on that connection. ManageAlternative then optionally moves each removed status onto an
  * alternative and deletes it, and finally statuses missing from the saved list are removed. The DB
  * property carries the open connection so every service joins the same transaction. Any exception
  * rolls the transaction back and is rethrown, and the connection is closed in every case.
@@ -94,37 +94,45 @@
             return alternative;
         }
 
-        private int GetRemovedStatusId(FormCollection formCollection)
+        private List<int> GetRemovedStatusIds(FormCollection formCollection)
         {
             var strRemoveStatusId = formCollection["RemoveStatusId"];
             
-            // A missing or empty field yields 0, which ManageAlternative treats as nothing to
-            // remove.
+            // A missing or empty field yields an empty list, which ManageAlternative treats as
+            // nothing to remove.
             if (strRemoveStatusId == null || strRemoveStatusId.Equals(string.Empty))
             {
-                return 0;
+                return new List<int>();
             }
-            return Convert.ToInt32(strRemoveStatusId);
+            // A field posted several times arrives as one comma-separated value.
+            return strRemoveStatusId.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => Convert.ToInt32(i))
+                .Where(i => i > 0)
+                .Distinct()
+                .ToList();
         }
 
         private void ManageAlternative(FormCollection formCollection, List<DocStatus> statuses)
         {
-            int intRemoveStatusId = GetRemovedStatusId(formCollection);
+            List<int> removeStatusIds = GetRemovedStatusIds(formCollection);
 
-            if (intRemoveStatusId > 0)
+            if (removeStatusIds.Count > 0)
             {
                 var service = new DocStatusService(this.AppSession);
                 service.ShareConnection(DB);
 
                 DocStatus alternativeStatus = GetAlternative(formCollection, statuses);
-                // An alternative must match and have a positive id; otherwise the exception rolls
-                // back the whole save.
-                if (alternativeStatus != null && alternativeStatus.Id > 0)
+                // An alternative must match, have a positive id and not be removed itself;
+                // otherwise the exception rolls back the whole save.
+                if (alternativeStatus != null && alternativeStatus.Id > 0 && !removeStatusIds.Contains(alternativeStatus.Id))
                 {
                     // The alternative's record type is passed along, and references are moved
                     // before the removed status is deleted.
-                    service.UpdateWithAlternative(intRemoveStatusId, alternativeStatus.Id, (int)alternativeStatus.RecordType);
-                    service.Delete(intRemoveStatusId);
+                    foreach (int intRemoveStatusId in removeStatusIds)
+                    {
+                        service.UpdateWithAlternative(intRemoveStatusId, alternativeStatus.Id, (int)alternativeStatus.RecordType);
+                        service.Delete(intRemoveStatusId);
+                    }
                 }
                 else
                 {
